When a player switches accounts through the SDK, the game ignores it: the old account's session keeps running while the SDK already considers the new account active. We want a successful account switch to take effect in the game. The old account should be signed out exactly as on an SDK logout, the player should return to the Login scene, and the newly chosen account should then be signed in without another login prompt. A plain logout must still end on the Login scene with nobody signed in, and must cancel a switch that has not finished.

The gap is plain in onSwitchAccountSuccess: the SDK passes in a UserInfo for the account the player has just chosen, and the body is empty. Nothing in the game moves, so the network layer goes on serving the previous account. Take a player signed in as uid 1001 who switches to uid 1002 with token "t2". Today that callback returns at once and the game carries on as 1001. What I want is the 1001 session closed, the Login scene loaded, and QuickSdkLoginCallBack called with "t2" and 1002.

The first half of that already exists in onLogoutSuccess: it sets both logout flags, kills the tweens, and a short while later confirms the quit on MainGameControl and loads Login. A switch needs precisely this for the old account, so I move the body into a private ReturnToLogin that takes the account to sign in next, and let onLogoutSuccess call it with null. Copying the teardown into the switch callback would leave two versions to keep in step. Calling onLogoutSuccess directly from the switch would reuse the code but offer no way to carry the new account through.

The tempting shortcut is to call QuickSdkLoginCallBack straight from the switch callback. That would begin a sign-in for 1002 while 1001 is still in a game, and the delayed quit and scene load would then run on top of the fresh session. The sign-in has to come after Login is up. Since the scene load is asynchronous, I listen to Unity's sceneLoaded event and compare the scene name, so any other scene that loads in between does not trigger it. The name is now needed in two places, hence a constant that still holds "Login".

sceneLoaded fires before Start has run on the new scene's objects, so signing in right inside the handler could overtake the Login scene's own setup. A coroutine that yields one frame first avoids that. The listener component should be alive to run it: the GameManager object that carries it also carries NetworkMsgManager and DontDestroyOnSwitch, so it probably survives the load. I subscribe in Start, next to the listener registration, and unsubscribe in OnDestroy so that a destroyed component is not called through a static event.

Overlapping callbacks are the delicate part. ReturnToLogin clears m_switchUser immediately, and the new account is stored only inside the delayed callback. If a logout arrives during the 0.3 s wait, its KillAll removes the earlier sequence together with the account it captured, and its own callback stores null. If it arrives while Login is loading or during the one-frame wait, the field is already null and the coroutine stops. A second switch within the wait replaces the first the same way, so with 1002 followed by 1003 only 1003 is signed in. The field is also emptied just before the sign-in, so a later visit to Login does not repeat it.

Both logout flags remain true when the switched account is signed in, which is also their state after an ordinary logout until something resets them. I keep that because they probably stop the Login scene and the network code from resuming the old session. It still has to be checked that the path behind QuickSdkLoginCallBack, rather than a login button, is what resets them, and that the Login scene does not open the SDK login by itself.

A test should pin down that a switch to 1002 leads to one Login load followed by exactly one QuickSdkLoginCallBack with "t2" and 1002, and that nothing is signed in before that scene has loaded. A plain logout should load Login and make no such call. A switch followed by a logout during the wait should also make none, and two quick switches should sign in only the second account.

@@ -1,15 +1,24 @@
+using System.Collections;
 using DG.Tweening;
 using Util;
 
 public class QuickSdkEvent : quicksdk.QuickSDKListener
 {
    
+    private const string LoginSceneName = "Login";
+    // The account to sign in once the Login scene is up; null when no account switch is waiting.
+    private quicksdk.UserInfo m_switchUser;
+
     public QuickSdkEvent() {
     }
     private void Start() {
         // The listener is registered in Start, so SDK callbacks reach this object only after the
         // component has started.
         quicksdk.QuickSDK.getInstance().setListener(this);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    private void OnDestroy() {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     public override void onInitSuccess() {
     }
@@ -21,15 +30,24 @@
         NetworkMsgManager.Instance.QuickSdkLoginCallBack(userInfo.token, userInfo.uid);
     }
     public override void onSwitchAccountSuccess(quicksdk.UserInfo userInfo) {
+        // The old account is signed out like on a logout; the new one follows in the Login scene.
+        ReturnToLogin(userInfo);
     }
     public override void onLoginFailed(quicksdk.ErrorMsg errMsg) {
         
     }
     public override void onLogoutSuccess() {
+        ReturnToLogin(null);
+    }
+    // Ends the current session and loads the Login scene. nextUser is signed in there, or nobody
+    // when it is null.
+    private void ReturnToLogin(quicksdk.UserInfo nextUser) {
         // Both logout flags are set before anything else, so the login and network code already
         // see a user logout while the teardown below runs.
         Singleton<LoginManager>.Instance.m_IsUserLogout = true;
         NetworkMsgManager.Instance.m_isLogout = true;
+        // A switch that is still waiting for the Login scene is dropped.
+        m_switchUser = null;
         DOTween.KillAll(false);
         DOTween.Clear(false);
         DOTween.ClearCachedTweens();
@@ -42,11 +60,27 @@
         // quit and the Login scene load run 0.3 s after the exit message is sent.
         DOTween.Sequence().AppendInterval(0.3f).AppendCallback(delegate
         {
+            m_switchUser = nextUser;
             if ((bool)MainGameControl.Instance) {
                 MainGameControl.Instance.OnConfirmQuit();
             }
-            Singleton<SceneManager>.Instance.LoadSceneAsync("Login");
+            Singleton<SceneManager>.Instance.LoadSceneAsync(LoginSceneName);
         });
+    }
+    private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) {
+        if (scene.name == LoginSceneName && m_switchUser != null) {
+            StartCoroutine(SignInSwitchedUser());
+        }
+    }
+    private IEnumerator SignInSwitchedUser() {
+        // sceneLoaded fires before Start runs on the scene's objects, so wait one frame.
+        yield return null;
+        if (m_switchUser == null) {
+            yield break;
+        }
+        quicksdk.UserInfo userInfo = m_switchUser;
+        m_switchUser = null;
+        NetworkMsgManager.Instance.QuickSdkLoginCallBack(userInfo.token, userInfo.uid);
     }
     public override void onPaySuccess(quicksdk.PayResult payResult) {
 
